The interop bindings declare .NET events for the component's callbacks (Begin, Scan, End, Error, Variable) on C1AwkClass, and a sink object that forwards each callback to a delegate. Nothing ties the two together. No code connects a sink to the component's connection point, and the event interface does not tell the runtime how to do it. Subscribing to an event on a created C1Awk therefore cannot deliver callbacks. Managed handlers should work the way the declarations promise: subscribing starts delivery, and removing the last handler stops it and releases the connection.

The file has every piece of the event plumbing except the one that joins them. _C1AwkEvents is the dispatch source interface the component calls. _C1AwkEvents_Event lists the five .NET events whose handler delegates match those methods. C1AwkClass implements that interface with extern event accessors. _C1AwkEvents_SinkHelper implements _C1AwkEvents and routes each callback to its public delegate field, and it has an m_dwCookie field that nothing ever fills in.

For an imported class whose events are extern, the runtime does not implement add and remove by itself. It reads a ComEventInterface attribute on the event interface, which names the source interface and a provider type. It then creates that provider with the COM object as its only constructor argument and forwards add and remove to it. _C1AwkEvents_Event carries only ComVisible(false). So the runtime has no provider to create, and subscribing to Begin or Variable on a C1AwkClass probably fails at the point of subscription. The comment on the extern events says subscribing "goes through the runtime's COM event support". That is exactly the support this file never sets up.

The fix is a provider class plus the attribute that names it. The provider implements _C1AwkEvents_Event and IDisposable. Its constructor takes an object and casts it to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes, so that namespace needs a using. Importing it alongside System.Runtime.InteropServices is safe here. The only names I use from it, IConnectionPoint and IConnectionPointContainer, exist nowhere else in scope, and the older names that appear in both namespaces are never mentioned in this file.

A typical imported-event provider builds a separate sink for every handler and keeps them in a list. Each sink is advised on its own connection and holds one delegate. The sink helper here points to a simpler design. It already holds five delegate fields, and delegates are multicast. One sink per provider can serve every event and every handler. Handlers are combined into the matching field with +=, and a removal takes them out with -=. Only one Advise and one Unadvise happen per connection, which costs fewer round trips to the component. It also leaves m_dwCookie meaning one thing: the cookie of the single live connection. I update its comment to say so.

Connecting happens lazily in a private Connect method, called under a lock from every add accessor. If no sink exists, it asks the container for the connection point whose IID is typeof(_C1AwkEvents).GUID. It creates a sink, calls Advise with out sink.m_dwCookie, and only then stores the point and the sink in the provider's fields. The order matters. If FindConnectionPoint or Advise throws a COMException, the exception reaches the subscriber, and the provider stays in its unconnected state, so a later subscription simply tries again.

Disconnecting is a private Disconnect(bool force). With force false, it does nothing while any of the five delegate fields is still non-null, so removing a Begin handler keeps the connection alive while a Scan handler remains. Once everything is null, or when force is true, it clears the fields first. Then it calls Unadvise with the stored cookie and releases the connection point's runtime wrapper with Marshal.ReleaseComObject. Clearing first means a failing Unadvise cannot leave a half-dead sink that a later add would reuse.

Each remove accessor checks m_Sink for null before touching it. Removing a handler that was never added, or removing after everything is disconnected, is then a quiet no-op. That matches how removing an unknown handler from an ordinary .NET event behaves. Delegate removal of something not present leaves the field unchanged, and Disconnect(false) then sees handlers still present and does nothing.

Dispose takes the lock and calls Disconnect(true). The runtime probably disposes the provider when the wrapped object is cleaned up. Forcing the disconnect there stops the component from calling into a sink whose owner is gone, even if the handlers were never removed. The provider holds no unmanaged state of its own, so no finalizer is needed.

Here is a concrete case. Suppose a handler subscribes to Variable and sets Accept to 0. The component then calls back with Variable "x", Value 1.5 and Accept -1. Today the subscription itself has nowhere to go, and the handler never runs. After the change, the first add advises the sink, and the callback reaches _C1AwkEvents_SinkHelper.Variable. Its by-reference arguments pass straight to the handler, so the component reads back Accept 0, with the name and value as the handler left them. When that handler is removed, m_VariableDelegate becomes null. If no other event has handlers, the provider unadvises with the cookie Advise returned.

A second case: handler A subscribes to Begin and handler B to Scan. Advise runs once, on the first add. Removing A leaves m_ScanDelegate set, so the connection stays. Removing B then unadvises. Under the present lines neither subscription connects at all.

The sink's existing null checks still matter. While only Begin has a handler, the component may still call Scan or Error through the same connection, and those forwarders return quietly because their fields are null. The sink itself does not change. The provider lives in the same assembly, so it can construct the sink and write its public delegate fields directly.

The attribute goes on _C1AwkEvents_Event as ComEventInterface(typeof(_C1AwkEvents), typeof(_C1AwkEvents_EventProvider)). The provider can stay internal and sealed, because the runtime instantiates it through reflection and no caller outside the assembly should build one. No member of IC1Awk or C1AwkClass moves or changes, so vtable order is untouched. The stub Engine, which implements only IC1Awk, still compiles as it is. The event multicaster elsewhere in the program implements _C1AwkEvents directly, and it is unaffected because that interface does not change. Comments that describe the event path get mended: the file header, the one on the extern events, and the one inside _C1AwkEvents_Event.

The locking is per provider, with a private object, so add and remove from different threads cannot race on Connect or leave the cookie out of step with the sink. The callbacks themselves run without the lock, as the sink invokes its fields directly. A handler that unsubscribes from inside its own callback therefore cannot deadlock.

A test should probably pass a managed fake that implements IConnectionPointContainer and IConnectionPoint straight to the provider. It would need access to internals, and ReleaseComObject would need a real wrapper or an adjusted fake, which still has to be checked. It should pin down several things. Two subscriptions cause exactly one Advise. The cookie the fake returns is the one passed to Unadvise. Unadvise waits for the last handler across all five events. Removing an unknown handler does nothing. Dispose unadvises even while handlers remain. A failing Advise leaves the provider able to retry.

@@ -4,11 +4,14 @@
  * a C1AwkClass. Events travel the other way: the component calls the dispatch interface
  * _C1AwkEvents. The sink helper implements that interface and forwards each callback to a delegate
  * it holds, and those delegates have the same shapes as the .NET events on _C1AwkEvents_Event. The
- * enums give fixed integer values for setting codes.
+ * event provider named on _C1AwkEvents_Event advises one sink on the component's connection point
+ * when the first handler subscribes and unadvises it when the last one is removed. The enums give
+ * fixed integer values for setting codes.
  */
 namespace C1AwkLib {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -90,10 +93,12 @@
     /// The events of _C1AwkEvents as .NET events.
     /// </summary>
     [ComVisible(false)]
+    [ComEventInterface(typeof(_C1AwkEvents), typeof(_C1AwkEvents_EventProvider))]
     public interface _C1AwkEvents_Event {
         /// <summary>
         /// This interface is not COM visible. It only gives managed code the five events, one for
-        /// each method of _C1AwkEvents.
+        /// each method of _C1AwkEvents. ComEventInterface tells the runtime which provider to create
+        /// when a handler is added to or removed from a C1AwkClass.
         /// </summary>
         event _C1AwkEvents_BeginEventHandler Begin;
         event _C1AwkEvents_ScanEventHandler Scan;
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// The add and remove accessors are extern as well, so subscribing goes through the
-        /// runtime's COM event support and not through a managed field.
+        /// runtime's COM event support and not through a managed field. The runtime forwards them
+        /// to the _C1AwkEvents_EventProvider named on _C1AwkEvents_Event.
         /// </summary>
         public virtual extern event _C1AwkEvents_BeginEventHandler Begin;
         public virtual extern event _C1AwkEvents_ScanEventHandler Scan;
@@ -325,7 +331,8 @@
         public _C1AwkEvents_ErrorEventHandler m_ErrorDelegate;
         public _C1AwkEvents_VariableEventHandler m_VariableDelegate;
         /// <summary>
-        /// An int cookie that starts at zero.
+        /// An int cookie that starts at zero and holds the value Advise returned while the sink is
+        /// connected.
         /// </summary>
         public int m_dwCookie;
 
@@ -379,4 +386,88 @@
             }
         }
     }
+
+    /// <summary>
+    /// Connects the .NET events of a C1AwkClass to the component's connection point for
+    /// _C1AwkEvents. The runtime creates one provider per object and passes the object itself. A
+    /// single sink is advised on the first subscription and unadvised once every handler is gone.
+    /// </summary>
+    internal sealed class _C1AwkEvents_EventProvider : _C1AwkEvents_Event, IDisposable {
+        private readonly IConnectionPointContainer m_ConnectionPointContainer;
+        private readonly object m_Lock = new object();
+        private IConnectionPoint m_ConnectionPoint;
+        private _C1AwkEvents_SinkHelper m_Sink;
+
+        public _C1AwkEvents_EventProvider(object pointContainer) {
+            this.m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+        }
+
+        /// <summary>
+        /// Must be called under m_Lock. The fields are set only once Advise has succeeded, so a
+        /// failed connection leaves the provider ready to try again.
+        /// </summary>
+        private _C1AwkEvents_SinkHelper Connect() {
+            if ((this.m_Sink == null)) {
+                Guid iid = typeof(_C1AwkEvents).GUID;
+                IConnectionPoint point;
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out point);
+                _C1AwkEvents_SinkHelper sink = new _C1AwkEvents_SinkHelper();
+                point.Advise(sink, out sink.m_dwCookie);
+                this.m_ConnectionPoint = point;
+                this.m_Sink = sink;
+            }
+            return this.m_Sink;
+        }
+
+        /// <summary>
+        /// Must be called under m_Lock. Unless forced, unadvises only when no handler of any event
+        /// remains.
+        /// </summary>
+        private void Disconnect(bool force) {
+            _C1AwkEvents_SinkHelper sink = this.m_Sink;
+            if ((sink == null)) {
+                return;
+            }
+            if ((!force && (sink.m_BeginDelegate != null || sink.m_ScanDelegate != null || sink.m_EndDelegate != null
+                    || sink.m_ErrorDelegate != null || sink.m_VariableDelegate != null))) {
+                return;
+            }
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_Sink = null;
+            this.m_ConnectionPoint = null;
+            point.Unadvise(sink.m_dwCookie);
+            Marshal.ReleaseComObject(point);
+        }
+
+        public void Dispose() {
+            lock (this.m_Lock) {
+                this.Disconnect(true);
+            }
+        }
+
+        public event _C1AwkEvents_BeginEventHandler Begin {
+            add { lock (this.m_Lock) { this.Connect().m_BeginDelegate += value; } }
+            remove { lock (this.m_Lock) { if ((this.m_Sink != null)) { this.m_Sink.m_BeginDelegate -= value; this.Disconnect(false); } } }
+        }
+
+        public event _C1AwkEvents_ScanEventHandler Scan {
+            add { lock (this.m_Lock) { this.Connect().m_ScanDelegate += value; } }
+            remove { lock (this.m_Lock) { if ((this.m_Sink != null)) { this.m_Sink.m_ScanDelegate -= value; this.Disconnect(false); } } }
+        }
+
+        public event _C1AwkEvents_EndEventHandler End {
+            add { lock (this.m_Lock) { this.Connect().m_EndDelegate += value; } }
+            remove { lock (this.m_Lock) { if ((this.m_Sink != null)) { this.m_Sink.m_EndDelegate -= value; this.Disconnect(false); } } }
+        }
+
+        public event _C1AwkEvents_ErrorEventHandler Error {
+            add { lock (this.m_Lock) { this.Connect().m_ErrorDelegate += value; } }
+            remove { lock (this.m_Lock) { if ((this.m_Sink != null)) { this.m_Sink.m_ErrorDelegate -= value; this.Disconnect(false); } } }
+        }
+
+        public event _C1AwkEvents_VariableEventHandler Variable {
+            add { lock (this.m_Lock) { this.Connect().m_VariableDelegate += value; } }
+            remove { lock (this.m_Lock) { if ((this.m_Sink != null)) { this.m_Sink.m_VariableDelegate -= value; this.Disconnect(false); } } }
+        }
+    }
 }
